The bundle report lists its rows in whatever order the bundles happen to be enumerated, and a caller of `BundleQuery` cannot ask for anything else. On a job with many bundles, that makes it slow to find one on the printed page.

Let the caller choose, through a `RowOrder` setting on the query, between the present order, order by bundle name, and order by level name and then bundle name. Numbers inside names should sort by value, so that B2 comes before B10, and letter case should not matter. Anyone who does not choose must get exactly today's order.

`DoQuery` walks `rootEntities` with a plain `foreach`, builds a `BundleRow` for each `IBundle`, and calls `bundleTable.Add(row)` as the last statement of the loop body. The order of rows in the table is therefore the enumeration order of `rootEntities`. Nothing in the loop looks at names to decide where a row goes, and the class offers no member that would let a caller influence it.

That order is probably tied to how the bundles were created or selected, which means little to someone holding the printed report. People look for a bundle by its name, often within a level. The row already carries `BundleName`, taken from `bundle.EntityName`, so the information needed for a useful order is there and only the choice is missing.

I want this to be opt-in. Existing reports may have been laid out around the present order, and somebody may compare one run with the next, so changing the order for everyone would be an unrequested difference. I add an enum, `BundleRowOrder`, whose first member, `AsCollected`, has the value zero. The `RowOrder` auto-property therefore starts with that value without an initialiser, and a query that nobody configures keeps enumeration order.

The obvious alternative is a report parameter, because `showSummary` is read that way just above the loop, through `GeneralUtils.GetBoolParameterValue` and `ReportConstStrings.GetParameterString`. I decide against it here for two reasons. It yields a bool, while there are three orders to choose from. It would also need a new parameter name that `ReportConstStrings` and the report definitions probably have to know, and I would have to check what happens when a report does not supply it. A public property on the query needs none of that, and a parameter can be mapped onto it later.

The next question is whether to sort the bundles or the rows. Sorting the finished rows is simpler, because the sort keys are then the very strings the report prints, and the existing loop body stays as it is apart from its last statement. So the loop collects into a `List<BundleRow>`, and a second short loop adds the rows to `bundleTable` in the order that `OrderRows` returns. Sorting `rootEntities` instead would mean working out the level name a second time just for the key.

A plain string sort is not good enough, because bundle names tend to end in numbers. Ordinal comparison puts "B10" before "B2", since the character '1' is less than '2'. For a list meant to be scanned by eye, that is nearly as awkward as no order at all. I therefore write a small `IComparer<string>`, `NaturalNameComparer`, as a private nested class, because nothing outside the query needs it.

The comparer walks both names together. Where both have a digit, it takes the whole run of digits from each, strips leading zeros, and compares the lengths first and the digits second. This avoids parsing to an integer, so a very long digit run cannot overflow. Everywhere else it compares single characters after `char.ToUpperInvariant`. If one name runs out first, the one with characters left over sorts later.

Consistency matters, since a comparer that contradicts itself gives unpredictable sorts. Both indexes only move forward while the names are equal so far, so when both positions hold a digit, both are at the start of a digit run. A digit against a non-digit is always unequal and is decided by character value on the spot. I also restrict digits to '0' through '9' rather than use `char.IsDigit`, because that method accepts digits of other scripts, and comparing their runs ordinally would not give a numeric order.

Take three bundles enumerated as "B10", "B2" and "b1". Under the present lines the table receives them in that order, and it still does with `AsCollected`. With `ByName`, the letters compare equal regardless of case, and then the digit runs "10", "2" and "1" are compared. "10" has two digits and the others one, so it goes last, and the result is "b1", "B2", "B10".

For the level order, take level and bundle pairs enumerated as "Level 10" with "B1", "Level 2" with "B3", and "Level 2" with "B1". Today they come out in that sequence. With `ByLevelThenName`, both "Level 2" rows come first because 2 is less than 10, and within that level "B1" precedes "B3". The "Level 10" row ends up last. The same comparer serves both keys, since level names are likely to carry numbers as well.

Some names compare as equal without being identical, such as "B2" and "B02", or "B2" and "b2". I do not invent a further tie-break for them. `OrderBy` and `ThenBy` in LINQ are stable, so tied rows keep the order in which they were collected, and the outcome does not vary between runs over the same input. The comparer treats a missing name as an empty one, so an unnamed bundle sorts first instead of breaking the sort. A `RowOrder` value outside the enum falls into the `default` case and behaves like `AsCollected`.

One side effect deserves a mention. At present each row reaches `bundleTable` as soon as it is complete, so if a later bundle throws, the earlier rows are already in the table. With collection first, the table stays empty in that case. The exception itself still leaves `DoQuery` as before, and I doubt that any caller uses a half-filled table, so I accept this rather than keep two separate paths through the loop.

Two things outside this class still have to be checked. A report layout that applies its own sort or grouping would probably override the table order, and then the setting would have no visible effect there. The code that creates the query also has to set `RowOrder` before the query runs, because `OrderRows` reads it only once the rows are built. The comment at the top of the source describes how rows are produced, so it should say where their order comes from.

Tests should pin the default first: an unconfigured query gives rows in enumeration order. Next come the two examples above for `ByName` and `ByLevelThenName`. For the comparison rules I would add "B2" with "B02" in both input orders to show that ties keep their order, "B" before "B1" for the shorter name, and a pair of digit runs too long for a `long`. The number of rows should be the same under all three settings, since ordering must never drop or repeat a bundle.

@@ -3,7 +3,8 @@
  * collects bundles either from walls through WallUtils.GetBundles, when every part is a wall
  * context, or straight from bundle entities otherwise. It then fills each row's header fields and
  * passes the row to FillBundleInfo, which sums wall length and board footage over the bundle's
- * stacked panels. Both methods share the units field for conversion.
+ * stacked panels. Both methods share the units field for conversion. The finished rows go into
+ * the table in the order that RowOrder asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
 
 namespace LormeNix.Structure.Reporting.Panel.Bundle
 {
+    /// <summary>
+    /// The order in which BundleQuery puts its rows into the table.
+    /// </summary>
+    public enum BundleRowOrder
+    {
+        /// <summary>
+        /// Rows keep the order in which the bundles were collected. This is the default.
+        /// </summary>
+        AsCollected = 0,
+
+        /// <summary>
+        /// Rows are sorted by bundle name.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// Rows are sorted by level name, and by bundle name within a level.
+        /// </summary>
+        ByLevelThenName
+    }
+
     public class BundleQuery : BasePanelQuery
     {
         /// <summary>
         /// One Units instance reused for every conversion in DoQuery and FillBundleInfo.
         /// </summary>
         Units units = UnitsFactory.DefaultInstance;
+
+        /// <summary>
+        /// Order of the report rows. Set it before the query runs; it starts as AsCollected.
+        /// </summary>
+        public BundleRowOrder RowOrder { get; set; }
 
         public BundleQuery()
         {}
@@ -93,6 +120,7 @@
             bool showPlacement = GeneralUtils.GetBoolParameterValue(this.Parameters, ReportConstStrings.GetParameterString("IncludePlacement"));
             bool showSummary = GeneralUtils.GetBoolParameterValue(this.Parameters, ReportConstStrings.GetParameterString("IncludeSummary"));
 
+            List<BundleRow> rows = new List<BundleRow>();
             foreach (IBundle bundle in rootEntities)
             {
                 BundleRow row = new BundleRow();
@@ -119,7 +147,12 @@
 
                 FillBundleInfo(row, bundle);
 
-                bundleTable.Add(row);
+                rows.Add(row);
+            }
+
+            foreach (BundleRow orderedRow in OrderRows(rows))
+            {
+                bundleTable.Add(orderedRow);
             }
         }
 
@@ -149,5 +182,79 @@
             row.TotalWallBoardFootageSheathing = ConvertUtils.ConvertDistanceToReportInternal(units, boardFootage_Sheathing);
             row.TotalWallLength = ConvertUtils.ConvertDistanceToReportInternal(units, wallLength);
         }
+
+        private IEnumerable<BundleRow> OrderRows(List<BundleRow> rows)
+        {
+            NaturalNameComparer names = new NaturalNameComparer();
+
+            // OrderBy and ThenBy are stable, so rows with equal names keep their collected order.
+            switch (RowOrder)
+            {
+                case BundleRowOrder.ByName:
+                    return rows.OrderBy(row => row.BundleName, names);
+                case BundleRowOrder.ByLevelThenName:
+                    return rows.OrderBy(row => row.BundleLevelName, names).ThenBy(row => row.BundleName, names);
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and runs of digits by their value, so that B2
+        /// comes before B10. A missing name counts as an empty one.
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string xNumber = TakeNumber(x, ref i);
+                        string yNumber = TakeNumber(y, ref j);
+
+                        // Without leading zeros, the number with more digits is the larger one.
+                        result = xNumber.Length.CompareTo(yNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(xNumber, yNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string TakeNumber(string name, ref int index)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
